Renaming a room on the indoor unit card is fragile. The title editor is committed only when a key event for Enter arrives. Most on-screen keyboards never send one, so the edit often cannot be finished at all.

Tapping the title again while editing stacks a second editor on top of the first. There is no way to back out of an edit. A title of only spaces leaves the card header blank.

Title editing should:
- finish from the keyboard's own action, from Enter, or when the field loses focus;
- be cancellable with Back or Escape;
- never open twice;
- store the title of the room the edit started on;
- be closable by the owning screen.

Today `EditTitle` creates a fresh `EditText` every time it runs. It lays the editor over `txtTitle` inside `rel1` and gives it `SetMaxLines (1)`. It attaches a single `KeyPress` handler that commits when `e.KeyCode == Keycode.Enter`. On commit it hides the keyboard, writes `txtEdit.Text` into `Framework.Rooms [RoomID].Title`, repaints and removes the editor. Nothing else ever closes the editor.

The trouble starts with how input reaches the field. `SetMaxLines (1)` only limits how many lines are displayed; the field is still a multi-line input. A soft keyboard therefore offers a new-line key, and most soft keyboards deliver that through the input connection as committed text rather than as a key event. The `KeyPress` listener then probably never sees `Keycode.Enter`. The user gets a newline inside a one-line field and has no way to confirm the name except with a hardware keyboard.

There are further gaps:
- The card's title click raises `Clicked ("edit", RoomID)`, and the owning screen answers by calling `EditTitle`. A second tap while an editor is open adds another `EditText` at the same spot, each with its own handler. Pressing Enter closes only the top one and leaves the older one showing the old text.
- There is no cancel path at all.
- The commit writes into `Framework.Rooms [RoomID]`, reading `RoomID` at the moment Enter is pressed. The owning screen reassigns `indoor.RoomID` and calls `Repaint` when it switches rooms, so a pending edit could land on the wrong room.

I want the editor to become a proper single-instance, in-place editor. I keep it in a field, `txtEdit`, which is null when no edit is open. When `EditTitle` runs while one is open, it only refocuses it and shows the keyboard again.

The room index is captured into `editRoomID` when the edit starts. The commit writes there, while `Repaint` keeps painting `Framework.Rooms [RoomID]` as it always has. If the screen switches rooms in the meantime, the new name still belongs to the room the user was naming, and the card shows whichever room it now represents.

All ways of ending the edit go through one private method, `FinishTitleEdit (EditText editor, bool keep)`. With `keep` it stores the trimmed text and repaints. Without it, the room title is untouched. In both cases it hides the keyboard, sets the editor to `Gone` and removes it from `rel1`, as the present Enter branch does.

The method returns at once unless `editor` is the editor currently held in `txtEdit`, and it clears `txtEdit` before removing the view. That ordering matters. Removing a focused view takes its focus away, which fires the `FocusChange` handler, which calls `FinishTitleEdit` again. The identity check makes that second call a no-op instead of a second write or a second `RemoveView`.

Passing the editor in, rather than reading the field, also protects against a stale handler from an earlier editor ever closing a newer one.

For the triggers themselves:
- I make the field `SetSingleLine (true)` with `ImeOptions = ImeAction.Done`, so soft keyboards show a Done action instead of a new-line key.
- An `EditorAction` handler commits on `ImeAction.Done`.
- The `KeyPress` handler still commits on Enter, and also on NumpadEnter, for hardware keyboards.
- Back and Escape cancel.

I act only on `KeyEventActions.Down` but mark both down and up as handled for these keys. This keeps the up half from leaking elsewhere. For Back, the activity probably does not treat an up event whose down it never tracked as a back press, so cancelling the edit does not also leave the screen.

Other keys still report `e.Handled = false`, exactly as now, so typing is unaffected.

Focus loss commits the edit, which matches how an in-place rename usually behaves. There is a limit here. The sibling views in `rel1` are plain `TextView`s, an `ImageView` and a `LineView` that do not take focus, so focus loss probably fires only when another focusable view or the window takes it. That is why the explicit Done and Enter paths are the primary ones.

I also place the cursor at the end of the existing text with `SetSelection`, so appending to a real title does not start typing at position zero.

I considered making the owning screen responsible for closing editors. That would spread the bookkeeping across callers that only know `EditTitle`. I also considered rebuilding the editor on every call and removing any previous one first. Refocusing the existing editor is simpler and keeps what the user already typed.

The screen still needs a way to end an edit, for example before navigating away. So I add one public method, `EndEditTitle (bool keep)`, that forwards the current editor to `FinishTitleEdit`. It does nothing when no edit is open, so calling it unconditionally is safe.

Trimming is deliberate. `Repaint` treats a title as unnamed when it contains the default "Room N" text or `title.Equals ("")`. A title of spaces passes neither test, so today it is shown verbatim and the header looks empty.

Take `RoomID` 1 with title "Room 2" as a first example:
- The editor starts empty, because the "Room 2" check blanks it.
- Suppose the user types two spaces and confirms with Enter.
- The present code stores "  "; `Repaint` finds no "Room 2" and a non-empty string, and sets `txtTitle.Text` to two spaces.
- With trimming, the stored title is "" and `Repaint` shows the T120 prompt "Type room description here".

A real name such as " Kitchen " becomes "Kitchen". Callers read `Framework.Rooms [...].Title` and will now see trimmed values; that is the only stored difference.

A second example: the title is tapped twice, so `EditTitle` runs twice.
- Today two editors exist. Enter removes one and the other stays on the card with the pre-edit text, ignoring the new title painted beneath it.
- With the change, the second call just refocuses the first editor, and a single commit leaves nothing behind.

Nothing else changes:
- `Repaint`, `Paint`, the `Clicked` codes and `AddHelpCoordinates` are untouched.
- The editor keeps the same colours, text size, height, padding and alignment to `txtTitle`.
- The initial text rule for default titles stays as it is.

The owning screen's existing pattern of setting `Title` and `RoomID`, calling `Repaint`, then `EditTitle`, keeps working unchanged.

I mend the `EditTitle` summary, which says only Enter commits and will no longer be true. I also extend the file header note.

A test should pin down four things:
- A Done action from a soft keyboard commits.
- Back leaves the room title unchanged and removes the editor.
- A second `EditTitle` call leaves exactly one editor in `rel1`.
- A whitespace-only entry ends with the T120 prompt.

It should also check the room-switch case. Change `RoomID` between `EditTitle` and the commit, and the new name should still land on the room the edit started on.

@@ -4,7 +4,8 @@
  * an inner panel (rel1) plus two buttons beside it. Repaint refills those views from
  * Framework.Rooms[RoomID] and from the selected outdoor model, falling back to the calculated one,
  * so it needs Paint to have run first. User actions are reported only through the Clicked event as
- * a code string and a number, and EditTitle lets the user rename the room in place.
+ * a code string and a number, and EditTitle lets the user rename the room in place, keeping at
+ * most one title editor open; EndEditTitle lets the owning screen close that editor.
  */
 using System;
 
@@ -36,6 +37,15 @@
 		private Button btnMin = null;
 		private ImageView imgImage = null;
 		private LineView line = null;
+		/// <summary>
+		/// Title editor placed over txtTitle while an edit is open; null when no edit is open.
+		/// </summary>
+		private EditText txtEdit = null;
+		/// <summary>
+		/// Room whose title the open editor belongs to, fixed when the edit starts so that a later
+		/// change of RoomID does not move the new title to another room.
+		/// </summary>
+		private int editRoomID = -1;
 
 		public string Title { get; set; }
 		public Framework Framework { get; set; }
@@ -177,13 +187,24 @@
 		}
 
 		/// <summary>
-		/// Places an EditText over the title inside rel1 and shows the keyboard; the edit is
-		/// committed only by pressing Enter, and other keys pass through to the field.
+		/// Places an EditText over the title inside rel1 and shows the keyboard. Only one editor is
+		/// open at a time; calling this again refocuses it. The edit is committed by Enter, by the
+		/// keyboard's Done action or when the field loses focus, and discarded by Back or Escape;
+		/// other keys pass through to the field.
 		/// </summary>
 		public void EditTitle()
 		{
 			InputMethodManager imm = (InputMethodManager)this.Context.GetSystemService (Context.InputMethodService);
-			EditText txtEdit = new EditText (this.Context);
+			if (txtEdit != null) {
+				// An editor is already open; typing continues in it instead of stacking another.
+				txtEdit.RequestFocus ();
+				imm.ShowSoftInput (txtEdit, ShowFlags.Forced);
+				return;
+			}
+
+			editRoomID = RoomID;
+			EditText editor = new EditText (this.Context);
+			txtEdit = editor;
 
 			RelativeLayout.LayoutParams parameters = new RelativeLayout.LayoutParams (RelativeLayout.LayoutParams.FillParent, RelativeLayout.LayoutParams.WrapContent);
 			parameters.AddRule (LayoutRules.AlignTop, txtTitle.Id);
@@ -196,29 +217,84 @@
 			txtEdit.LayoutParameters = parameters;
 			txtEdit.Id = RalviLin.Mobile.Utils.ID;
 
-			string title = Framework.Rooms [RoomID].Title;
+			string title = Framework.Rooms [editRoomID].Title;
 			// A default "Room N" title starts the field empty so the user need not delete it.
-			txtEdit.Text = title.IndexOf ("Room " + (RoomID + 1).ToString (), StringComparison.Ordinal) >= 0 ? "" : title;
-			txtEdit.SetMaxLines (1);
+			txtEdit.Text = title.IndexOf ("Room " + (editRoomID + 1).ToString (), StringComparison.Ordinal) >= 0 ? "" : title;
+			// A single line field lets soft keyboards offer a Done action instead of a new line key.
+			txtEdit.SetSingleLine (true);
+			txtEdit.ImeOptions = ImeAction.Done;
 			rel1.AddView (txtEdit);
 			txtEdit.Focusable = true;
+			txtEdit.FocusableInTouchMode = true;
 			txtEdit.RequestFocus ();
-			// On Enter the keyboard is hidden, the title is stored on the room and the editor is
-			// removed; e.Handled keeps Enter from reaching the field as a new line.
+			// The cursor starts after the existing text so the user can append to it.
+			txtEdit.SetSelection (txtEdit.Text.Length);
+			// Enter commits and Back or Escape cancel; both halves of these keys are marked handled
+			// so Enter never reaches the field as a new line and Back does not leave the screen.
 			txtEdit.KeyPress +=  delegate(object sender, View.KeyEventArgs e) {
-				if (e.KeyCode == Keycode.Enter) {
-					imm.HideSoftInputFromWindow(txtEdit.WindowToken,HideSoftInputFlags.None);
-					// The title is stored before Repaint so the refreshed card shows the new text.
-					Framework.Rooms [RoomID].Title = txtEdit.Text;
-					Repaint ();
-					txtEdit.Visibility = ViewStates.Gone;
-					rel1.RemoveView(txtEdit);
+				if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter) {
+					if (e.Event.Action == KeyEventActions.Down)
+						FinishTitleEdit (editor, true);
+					e.Handled = true;
+				} else if (e.KeyCode == Keycode.Back || e.KeyCode == Keycode.Escape) {
+					if (e.Event.Action == KeyEventActions.Down)
+						FinishTitleEdit (editor, false);
 					e.Handled = true;
 				} else {
 					e.Handled = false;
 				}
 			};
+			// Soft keyboards report their Done key as an editor action rather than as Enter.
+			txtEdit.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e) {
+				if (e.ActionId == ImeAction.Done) {
+					FinishTitleEdit (editor, true);
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
+			};
+			// Moving focus elsewhere keeps what was typed.
+			txtEdit.FocusChange += delegate(object sender, View.FocusChangeEventArgs e) {
+				if (!e.HasFocus)
+					FinishTitleEdit (editor, true);
+			};
 			imm.ShowSoftInput (txtEdit, ShowFlags.Forced);
+		}
+
+		/// <summary>
+		/// Closes an open title editor, keeping the typed title when keep is true and discarding it
+		/// otherwise. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEditTitle(bool keep)
+		{
+			FinishTitleEdit (txtEdit, keep);
+		}
+
+		/// <summary>
+		/// Closes the title editor. When keep is true the trimmed text becomes the title of the room
+		/// the edit started on and the card is repainted; otherwise the title stays as it was. Does
+		/// nothing if editor is not the one currently open, so a second trigger for the same edit,
+		/// such as the focus loss caused by removing the editor, is ignored.
+		/// </summary>
+		private void FinishTitleEdit(EditText editor, bool keep)
+		{
+			if (editor == null || editor != txtEdit)
+				return;
+			// Cleared first: removing the editor below takes its focus away, which calls back here.
+			txtEdit = null;
+
+			InputMethodManager imm = (InputMethodManager)this.Context.GetSystemService (Context.InputMethodService);
+			imm.HideSoftInputFromWindow (editor.WindowToken, HideSoftInputFlags.None);
+			if (keep) {
+				// Surrounding spaces are dropped so a blank entry counts as empty and Repaint shows
+				// the T120 prompt rather than an empty header. The title is stored before Repaint so
+				// the refreshed card shows the new text.
+				Framework.Rooms [editRoomID].Title = editor.Text.Trim ();
+				Repaint ();
+			}
+			editor.Visibility = ViewStates.Gone;
+			rel1.RemoveView (editor);
+			editRoomID = -1;
 		}
 
 		/// <summary>
